When this database test fails, the failure rarely says what went wrong. If the local MariaDB is unreachable, or a setup INSERT hits a missing table or a wrong column count, the bare driver message gives no hint which statement caused it. If the query returns no ABPR table, the test dies with a NullReferenceException. If the order-number filter is ignored, the only message is "Sequence contains more than one element". Each failure should name its cause: the server and database expected, the statement and values that failed, the tables or columns actually returned, and the rows that came back.

The test mixes three sources of failure: its own setup against MariaDB, the `ABPRData.BuildGBBEW` call, and the assertions on the returned rows. Today all three fail with messages that point at the wrong layer. `db.Open()` throws a `MySqlException` that does not say this test expects a prepared local database with the four tables it empties. `Execute` calls `command.ExecuteNonQuery()` bare. That helper runs every DELETE and INSERT, so a failure gives the server's message and nothing else. The reader cannot tell whether the `abpr`, `abpos`, `abfolge` or `liefdat` insert broke, or which values were bound.

In `Query`, the whole result is read in one expression: `data.BuildGBBEW(dwUI).Tables["ABPR"].Rows.Cast<DataRow>()`. If the returned DataSet has no table named "ABPR", the indexer returns null and the test throws a NullReferenceException. A misnamed column fails later, at the first line that reads it, with an ArgumentException that names that column but not the columns that exist. The last line, `Query("FB-123-1").Single()`, reports only "Sequence contains more than one element" when the filter is ignored, and "Sequence contains no elements" when it filters too hard. Neither message says which order numbers came back.

I keep the fix inside the test and touch four places. In `Execute` I catch `MySqlException` around `ExecuteNonQuery` and rethrow an `InvalidOperationException`. Its message carries the SQL text, the bound values joined with commas, and the driver message, and the original exception stays as the inner exception. I choose `InvalidOperationException` because it marks a broken fixture rather than a failed assertion. A thrown exception also still aborts the test at once. I could add an assertion on the affected-row count instead, but the DELETE statements legitimately affect zero rows, so that check would need special cases. Errors from the server are the real gap.

Around `db.Open()` I do the same. I build the message from a `MySqlConnectionStringBuilder` over the existing connection string and take only `Server`, `Port` and `Database`. The message also lists the four tables the test needs. Taking only those fields keeps the user and password out of the message and avoids repeating the connection string literal.

In `Query` I split the expression. I keep the DataSet and look up "ABPR", then assert that the table exists. The failure message includes the order number passed in and either notes that the method returned null or lists the table names it did return. Then I assert that the six columns the test reads are present: ORDERNO, ORDERTYPE, STATUS, ARTICLE, FACTORY and PRICE. Each failure lists the columns that do exist. The sort by ORDERNO and the returned list stay the same, so every existing assertion sees exactly the rows it sees today. The column check runs for both calls, `Query("")` and `Query("FB-123-1")`. That is intended, since both read ORDERNO.

For the narrowing check, I keep the returned list in a local. I assert a count of one and put the count and the order numbers in the message, then compare `narrowed[0]["ORDERNO"]` with "FB-123-1" as before. The check is no looser: zero or several rows still fail, and the single row must still be FB-123-1.

Two examples show the difference. Suppose `BuildGBBEW` names its table "ABPR1". Today `Query("")` throws a NullReferenceException inside the helper. After the change the failure reads "BuildGBBEW returned no ABPR table for order number ''; tables present: ABPR1". Now suppose the query ignores the order number. Today the last line throws "Sequence contains more than one element". After the change it reads "Expected only FB-123-1 for that order number, got 2 rows: FB-123-1, WS-124-2", since the 2025 order is outside the date range.

Some edge cases matter. `string.Join(", ", values)` on the params array prints the ISO-8859-1 string for the liefdat insert as it stands, which is fine for diagnosis. With no values it prints empty brackets. When `BuildGBBEW` returns null, the first assertion already fails, so nothing dereferences `abpr`. Every new call comes from MySqlConnector, xUnit, LINQ or System.Data, which the file already imports, or from System through `string` and the fully qualified `System.InvalidOperationException`. No new using is needed.

@@ -20,7 +20,17 @@
         MySqlCommand command = new MySqlCommand(sql, db);
         for (int i = 0; i < values.Length; i++)
             command.Parameters.AddWithValue("@p" + i, values[i]);
-        command.ExecuteNonQuery();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (MySqlException e)
+        {
+            // The driver message alone does not say which setup statement failed, so the SQL and
+            // its bound values are attached; a missing table or a wrong column count shows up here.
+            throw new System.InvalidOperationException(
+                "Test setup statement failed: " + sql + " with values [" + string.Join(", ", values) + "]: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -49,7 +59,14 @@
         dwUI["ORDERNO"] = orderNo;
         dwUI["FDATE"] = "20261101";
         dwUI["EDATE"] = "20261231";
-        return data.BuildGBBEW(dwUI).Tables["ABPR"].Rows.Cast<DataRow>().OrderBy(row => row["ORDERNO"]).ToList();
+        DataSet result = data.BuildGBBEW(dwUI);
+        DataTable abpr = result == null ? null : result.Tables["ABPR"];
+        Assert.True(abpr != null, "BuildGBBEW returned no ABPR table for order number '" + orderNo + "'"
+            + (result == null ? "; it returned null." : "; tables present: " + string.Join(", ", result.Tables.Cast<DataTable>().Select(table => table.TableName))));
+        foreach (string column in new[] { "ORDERNO", "ORDERTYPE", "STATUS", "ARTICLE", "FACTORY", "PRICE" })
+            Assert.True(abpr.Columns.Contains(column), "The ABPR table has no " + column + " column; columns present: "
+                + string.Join(", ", abpr.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        return abpr.Rows.Cast<DataRow>().OrderBy(row => row["ORDERNO"]).ToList();
     }
 
     [Fact]
@@ -57,7 +74,16 @@
     {
         using (MySqlConnection db = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=intex;User ID=intex;Password=intex"))
         {
-            db.Open();
+            try
+            {
+                db.Open();
+            }
+            catch (MySqlException e)
+            {
+                MySqlConnectionStringBuilder target = new MySqlConnectionStringBuilder(db.ConnectionString);
+                throw new System.InvalidOperationException("This test needs the local MariaDB database '" + target.Database + "' on "
+                    + target.Server + ":" + target.Port + " with the tables abpr, abpos, abfolge and liefdat: " + e.Message, e);
+            }
             // Deleting first means every run starts from exactly the rows added below.
             foreach (string table in new[] { "abpr", "abpos", "abfolge", "liefdat" })
                 Execute(db, "DELETE FROM " + table);
@@ -86,6 +112,9 @@
         Assert.Equal(12.345m, System.Convert.ToDecimal(rows[0]["PRICE"]));
 
         // A non-empty order number narrows the result to that single order.
-        Assert.Equal("FB-123-1", Query("FB-123-1").Single()["ORDERNO"]);
+        List<DataRow> narrowed = Query("FB-123-1");
+        Assert.True(narrowed.Count == 1, "Expected only FB-123-1 for that order number, got " + narrowed.Count + " rows: "
+            + string.Join(", ", narrowed.Select(row => row["ORDERNO"])));
+        Assert.Equal("FB-123-1", narrowed[0]["ORDERNO"]);
     }
 }
